The header comment says consumers only read and compare these identifiers, but every one is a public static field that any code can overwrite at run time. One stray assignment, or a call that writes through a ref or out argument, would silently redirect every later lookup in the process. Make the factory, property, namespace, category, plug-in, service, DAO factory, update-handler, archive-reader and archive-writer identifiers, plus the application-object one kept among the readers, impossible to reassign from consuming code. Names, types and values must stay as they are. Command identifiers and the remaining fields are out of scope.

The header comment states the contract plainly: consumers only read the values and compare them. The declarations do not hold anyone to that. Each identifier is declared as `public static Guid`, which is an ordinary writable variable shared by the whole process. The comment describes how the fields ought to be used, while the language permits something quite different, and nothing would point out the difference when it happens.

The cause is easy to trace. The same header notes that Guid cannot be a C# const, so a static field is the natural fallback. A const would have been immutable without further thought; a static field is immutable only if it says so. The modifier that restores the missing half of const is `readonly`, and these declarations lack it. I treat that as a defect in the declarations, not as a matter of taste.

The consequence matters because these values are matching keys. The comment beside `Factory_ApplicationObject` tells the reader to use the value that the consumer actually registers or compares against, which only works if registration and lookup see the same value. If something registers under a field, and the field is then changed, a later lookup through that field asks for a different key. The result is probably a component that appears to be missing, far from the statement that caused it.

Take `Service_InputAssistant`, which starts as D2F02EDB-8505-46aa-A9FA-C12B12910F74. Suppose some code mistakenly writes `Service_ProjectArchive` into it, where an equality test was meant. Today that compiles, and from then on the field holds f23b52ad-f5ec-4785-bc13-f1fb7f998db5. Comparing it with the D2F02EDB value yields false, and comparing it with the project-archive value yields true. With the field readonly, the same assignment is rejected by the compiler with CS0198, so the field never leaves its initial value.

The archive readers give a second example. `XmlArchiveReader` is 0062bbb3-1cc2-4e64-b515-cab76c9f7ebb and `Compact_XmlArchiveReader` is 6f129f88-6420-403f-b776-7752427bd61f. The comment between them promises that choosing a reader by Guid selects exactly one of the three. At present, one assignment from the compact field to the plain one makes the two equal, and that promise is broken for the rest of the process. Once both are readonly, the promise holds for any code that goes through the compiler.

Assignment is the obvious route, but there is a quieter one. A writable static field can be passed as a ref or out argument, and the called method may then store whatever it likes in it. With an out argument it has no choice but to store something. A reader of the calling line may not realise that a shared identifier is at stake. A readonly static field cannot be passed that way outside static initialisation, and the compiler answers with CS0199, so both routes close together.

I considered get-only static properties, which would also stop reassignment. They would turn a field into a property, though, and assemblies already built against the class read a field; they would fail to find it until rebuilt. Keeping fields and adding `readonly` leaves the name, the type and the field itself in place, so an already compiled read still resolves. It also leaves each initialiser as it stands, which keeps every Guid string out of play and avoids the risk of a mistyped digit.

Reads behave as before. `Factory_DeviceObject` is 84d12aa5-3225-473b-9df6-18af40889bdf both now and afterwards, and calling `Equals` on it with a Guid built from those digits returns true in both cases. For a method call on a readonly struct field the compiler may work on a copy, but Guid's comparison members do not alter the instance, so the copy cannot be observed. Code that copies an identifier into a local variable, or into a dictionary key, needs no attention either.

Initialisation does not shift. The fields keep their inline initialisers and their textual order, and `readonly` does not introduce a static constructor. The type initialiser still builds each value once. The mixture of `new Guid` and `new System.Guid` in these groups makes no difference, since both name the same type, and I leave that mixture alone because tidying it would serve a separate purpose.

There is one visible effect on consumers, and it is intended: source that assigns to one of these identifiers, or hands one over by ref or out, stops compiling. The assignment is precisely the misuse I want to catch. A ref argument might be harmless, for instance where an interface demands ref Guid purely for input. In that case the caller takes a local copy and passes that. Whether any such call exists still has to be checked by building the complete solution.

That possibility is also why I limit the scope. The groups I cover are the ones that components are probably registered and looked up under, so an altered value there does the widest damage. Command identifiers are more likely to travel through ref-style dispatch interfaces, and they deserve their own check of callers before being locked. Neighbours such as `GvlObject`, `ProgressTrackerGuid` and `ObjectDiffViewer` stay writable for the same reason: I want each restriction to be a deliberate one.

Inside the covered groups I leave no exceptions. The property and namespace identifiers sit among the factory ones and are matched by value in the same way, so skipping them would leave an arbitrary hole. The application-object field that lives under the archive-reader heading is treated like its neighbours, and its comment already explains that it is not a reader. `NewBinaryArchiveWriter` comes along as well, because fixing the readers while leaving the writer open would be hard to justify.

The header comment needs to grow a little. Its statement that each Guid entry is a static field built once remains true, but a maintainer adding an identifier should learn which groups are readonly and what that forbids. I extend the comment with that, naming the groups instead of claiming the whole class is locked, since that would be false. The comments beside the individual fields speak of values being distinct and remain accurate.

A useful test walks the public static fields by reflection, selects the covered ones by name prefix, with the readers, the writer and the application-object field listed explicitly, and asserts that `IsInitOnly` is true for each. It fails as soon as someone adds, say, a new `Service_` field without the modifier. A second check should compare a few values, such as `Service_InputAssistant` and `XmlArchiveReader`, with Guids written out in the test. I would not have the test write through reflection, because how a runtime treats that for readonly fields varies, and the guarantee I am after is the one the compiler gives.

@@ -4,7 +4,10 @@
  * one string key. Nothing here computes or calls anything; consumers only read the values and
  * compare them. Guid cannot be a C# const, so each Guid entry is a static field built once by the
  * type initializer when the class is first used. Guid equality is by value, so the source strings'
- * mix of braced and unbraced, upper- and lower-case forms has no effect on matching.
+ * mix of braced and unbraced, upper- and lower-case forms has no effect on matching. The factory,
+ * property, namespace, category, plug-in, service, update-handler, archive-reader and
+ * archive-writer identifiers, and DRAVEVIOApplicationObject, are readonly: assigning to one, or
+ * passing it by ref or out, does not compile, so all consumers match against the value set here.
  */
 using System;
 
@@ -21,62 +24,62 @@
         /// Guids are compared by their 128-bit content, so registering and matching must use these
         /// fields or the same digits; the field names play no part in a comparison.
         /// </summary>
-        public static Guid ObjectFactory_Task_3S = new Guid("{ebbe0f73-c9ff-42e3-9df9-113ef094f267}");
+        public static readonly Guid ObjectFactory_Task_3S = new Guid("{ebbe0f73-c9ff-42e3-9df9-113ef094f267}");
         /// <summary>
         /// The 3S and DRAVEVIODrives variants are separate identifiers, so code matching one will
         /// not match the other.
         /// </summary>
-        public static Guid ObjectFactory_Task_DRAVEVIODrives = new Guid("{64469f6b-acda-4991-8703-06bc0407f61d}");
+        public static readonly Guid ObjectFactory_Task_DRAVEVIODrives = new Guid("{64469f6b-acda-4991-8703-06bc0407f61d}");
 
         /// <summary>
         /// The task-configuration pair is split the same way as the task pair above: a lookup keyed
         /// on the 3S value never finds an entry registered under the DRAVEVIODrives value, and the
         /// reverse also holds.
         /// </summary>
-        public static Guid ObjectFactory_TaskConfig_3S = new Guid("{977aaa11-ca74-4883-9815-218b43eee295}");
-        public static Guid ObjectFactory_TaskConfig_DRAVEVIODrives = new Guid("{a85f4639-ddbe-47cc-ab2d-261337e48b04}");
-
-        public static Guid ObjectFactory_VisualizationManager = new Guid("{03e744db-fa4e-4651-a932-0696d74d306e}");
-
-        public static Guid ObjectFactory_STImplementation = new Guid("{cc393387-a21c-4f68-a3e3-84c36951965d}");
+        public static readonly Guid ObjectFactory_TaskConfig_3S = new Guid("{977aaa11-ca74-4883-9815-218b43eee295}");
+        public static readonly Guid ObjectFactory_TaskConfig_DRAVEVIODrives = new Guid("{a85f4639-ddbe-47cc-ab2d-261337e48b04}");
+
+        public static readonly Guid ObjectFactory_VisualizationManager = new Guid("{03e744db-fa4e-4651-a932-0696d74d306e}");
+
+        public static readonly Guid ObjectFactory_STImplementation = new Guid("{cc393387-a21c-4f68-a3e3-84c36951965d}");
 
         /// <summary>
         /// This property identifier has a different value from
         /// ObjectFactory_TaskConfig_DRAVEVIODrives, although the two names overlap.
         /// </summary>
-        public static Guid Property_TaskConfigDRAVEVIO = new Guid("{385b2ff3-b486-463b-9801-a4334d40bff5}");
+        public static readonly Guid Property_TaskConfigDRAVEVIO = new Guid("{385b2ff3-b486-463b-9801-a4334d40bff5}");
 
         /// <summary>
         /// Factory_ApplicationObject, ApplicationObject and DRAVEVIOApplicationObject hold three
         /// different values. Use the one the consumer actually registers or compares against.
         /// </summary>
-        public static Guid Factory_ApplicationObject = new Guid("{109DD45F-AD7C-43e2-A00C-F10085535207}");
+        public static readonly Guid Factory_ApplicationObject = new Guid("{109DD45F-AD7C-43e2-A00C-F10085535207}");
         /// <summary>
         /// This value differs from the two other library-manager identifiers further down, so the
         /// three cannot stand in for one another.
         /// </summary>
-        public static Guid Factory_V2LibManObject = new Guid("{DA934F0F-2125-4F0C-B792-DC6B76E60631}");
-
-        public static Guid Factory_DeviceObject = new Guid("{84d12aa5-3225-473b-9df6-18af40889bdf}");
-
-        public static Guid Factory_DeviceNavigator = new Guid("{d9b2b2cc-ea99-4c3b-aa42-1e5c49e65b84}");
+        public static readonly Guid Factory_V2LibManObject = new Guid("{DA934F0F-2125-4F0C-B792-DC6B76E60631}");
+
+        public static readonly Guid Factory_DeviceObject = new Guid("{84d12aa5-3225-473b-9df6-18af40889bdf}");
+
+        public static readonly Guid Factory_DeviceNavigator = new Guid("{d9b2b2cc-ea99-4c3b-aa42-1e5c49e65b84}");
         /// <summary>
         /// This line uses the fully qualified System.Guid, which is the same type as the Guid
         /// written elsewhere under the using System directive, so the style mix across the class
         /// changes nothing.
         /// </summary>
-        public static Guid Factory_GlobalAddressNavigator = new System.Guid("{92998877-F1E5-4A1D-BBA1-8FDE8027DC20}");
-
-        public static Guid Factory_POUsNavigator = new Guid("{21af5390-2942-461a-bf89-951aaf6999f1}");
-        public static Guid Factory_MessageView = new Guid("{0eabd42c-7e07-400b-a13f-644ed86551bc}");
-        public static Guid Factory_IpConfigView = new Guid("{66B562B4-01F7-41b2-A74F-07992ED5135C}");
-        public static Guid Factory_DiffView = new Guid("{d88d5b21-a5a3-44be-9a00-a0c03dab7e84}");
-        public static Guid Namespace_POU = new Guid("{E5B60C93-5445-4e40-ADA9-CD9C005549B4}");
+        public static readonly Guid Factory_GlobalAddressNavigator = new System.Guid("{92998877-F1E5-4A1D-BBA1-8FDE8027DC20}");
+
+        public static readonly Guid Factory_POUsNavigator = new Guid("{21af5390-2942-461a-bf89-951aaf6999f1}");
+        public static readonly Guid Factory_MessageView = new Guid("{0eabd42c-7e07-400b-a13f-644ed86551bc}");
+        public static readonly Guid Factory_IpConfigView = new Guid("{66B562B4-01F7-41b2-A74F-07992ED5135C}");
+        public static readonly Guid Factory_DiffView = new Guid("{d88d5b21-a5a3-44be-9a00-a0c03dab7e84}");
+        public static readonly Guid Namespace_POU = new Guid("{E5B60C93-5445-4e40-ADA9-CD9C005549B4}");
         /// <summary>
         /// Namespace_POU and Namespace_CCode are two different namespace identifiers, so an object
         /// matched against one is not matched by the other.
         /// </summary>
-        public static Guid Namespace_CCode = new Guid("{93F81303-D9BD-4d9f-AFCB-E2D43D9E54B1}");
+        public static readonly Guid Namespace_CCode = new Guid("{93F81303-D9BD-4d9f-AFCB-E2D43D9E54B1}");
 
         public static Guid Command_RunStaticAnalysisForProject = new Guid("{AE97B6F4-DC9A-480E-AAC8-6061E684F3C0}");
         public static Guid Command_SvnWorkInOffline = new Guid("{4F781FF8-0B2D-47f5-A606-585F927ED1DD}");
@@ -250,49 +253,49 @@
         public static Guid Command_SvnCheckout = new System.Guid("{232705F5-2CCF-4eb7-975A-DB1B70000AA8}");
 
         ///Command Category
-        public static Guid CommandCategory_DRAVEVIO_Help = new Guid("{7D76F9C3-7817-4993-BDDB-5827DCB99DAB}");
+        public static readonly Guid CommandCategory_DRAVEVIO_Help = new Guid("{7D76F9C3-7817-4993-BDDB-5827DCB99DAB}");
 
         /// <summary>
         /// Counting CommandCategory_DRAVEVIO_Help above, the class holds six command-category
         /// identifiers.
         /// </summary>
-        public static Guid CommandCategory_AC500Config = new System.Guid("{47DC6A8C-6E8D-4df1-8FB9-FE6D500CC0E6}");
-        public static Guid CommandCategory_DRAVEVIOCommands = new Guid("{E874C07B-CF1E-497a-AAD8-93107BB3DFE1}");
-        public static Guid CommandCategory_DRAVEVIOOnline = new Guid("{B88992C0-7D0B-410d-935D-16440A3026F9}");
-        public static Guid CommandCategory_DRAVEVIOExportImportInterfaces = new Guid("{371FED48-AED0-49DD-A5E1-E35D6B4571FC}");
-        public static Guid CommandCategory_DRAVEVIO_EtherCATCommands = new Guid("{9BE7BC36-7C1B-4a19-817F-312AD3E6D931}");
+        public static readonly Guid CommandCategory_AC500Config = new System.Guid("{47DC6A8C-6E8D-4df1-8FB9-FE6D500CC0E6}");
+        public static readonly Guid CommandCategory_DRAVEVIOCommands = new Guid("{E874C07B-CF1E-497a-AAD8-93107BB3DFE1}");
+        public static readonly Guid CommandCategory_DRAVEVIOOnline = new Guid("{B88992C0-7D0B-410d-935D-16440A3026F9}");
+        public static readonly Guid CommandCategory_DRAVEVIOExportImportInterfaces = new Guid("{371FED48-AED0-49DD-A5E1-E35D6B4571FC}");
+        public static readonly Guid CommandCategory_DRAVEVIO_EtherCATCommands = new Guid("{9BE7BC36-7C1B-4a19-817F-312AD3E6D931}");
         
 
         // new AB 2.0 Customization GUIDs
-        public static Guid PlugIn_OnlineDiagnostics = new Guid ("{7573F759-52C0-4562-993B-0FC91B1903BA}");
-        public static Guid PlugIn_VersionSupport = new Guid ("{35a96465-8121-4609-872f-5b7402e77a72}");
-        public static Guid PlugIn_Customization = new Guid ("{83367CA6-5F1F-4d52-946F-C594A59428BC}");
-        public static Guid PlugIn_AC500Firmware = new Guid ("{0248FB79-08AF-4320-8BC3-19DEBDD4ADA9}");
+        public static readonly Guid PlugIn_OnlineDiagnostics = new Guid ("{7573F759-52C0-4562-993B-0FC91B1903BA}");
+        public static readonly Guid PlugIn_VersionSupport = new Guid ("{35a96465-8121-4609-872f-5b7402e77a72}");
+        public static readonly Guid PlugIn_Customization = new Guid ("{83367CA6-5F1F-4d52-946F-C594A59428BC}");
+        public static readonly Guid PlugIn_AC500Firmware = new Guid ("{0248FB79-08AF-4320-8BC3-19DEBDD4ADA9}");
 
         /// <summary>
         /// These input-assistant category identifiers sit beside Service_InputAssistant and
         /// Command_InputAssistant, but each has a different value.
         /// </summary>
-        public static Guid Category_StandardTypesInputAssistant = new Guid("{6922267C-ED90-4ab7-B273-8DA493EA6541}");
-        public static Guid Category_StructuredTypesInputAssistant = new Guid("{4AB2883E-BB1C-481b-99D3-6358597AE9CF}");
-        public static Guid Category_STImplementationKeywordsInputAssistant = new Guid("{8ce8ae5c-8702-49e1-b826-77e806a95c31}");
-        public static Guid Category_CCodeDataTypes = new System.Guid("{01CE39FB-4925-46F2-BC1F-38D80F1876B9}");
+        public static readonly Guid Category_StandardTypesInputAssistant = new Guid("{6922267C-ED90-4ab7-B273-8DA493EA6541}");
+        public static readonly Guid Category_StructuredTypesInputAssistant = new Guid("{4AB2883E-BB1C-481b-99D3-6358597AE9CF}");
+        public static readonly Guid Category_STImplementationKeywordsInputAssistant = new Guid("{8ce8ae5c-8702-49e1-b826-77e806a95c31}");
+        public static readonly Guid Category_CCodeDataTypes = new System.Guid("{01CE39FB-4925-46F2-BC1F-38D80F1876B9}");
         /// <summary>
         /// Category_ProjectArchive and Service_ProjectArchive are separate values.
         /// </summary>
-        public static Guid Category_ProjectArchive = new System.Guid("{9a035d59-e636-4a81-af5d-b193334740a9}");
-        
-        public static Guid Service_InputAssistant = new Guid("{D2F02EDB-8505-46aa-A9FA-C12B12910F74}");
-        public static Guid Service_ProjectArchive = new System.Guid("{f23b52ad-f5ec-4785-bc13-f1fb7f998db5}");
-        public static Guid Service_OnlineHelp = new System.Guid("{ef0330ce-5108-4f66-ba7a-100f9d4af87d}");
-        public static Guid Service_FilePickList = new Guid("{860231D4-1E86-47a0-9ACF-5C3A60AF7ED7}");
+        public static readonly Guid Category_ProjectArchive = new System.Guid("{9a035d59-e636-4a81-af5d-b193334740a9}");
+        
+        public static readonly Guid Service_InputAssistant = new Guid("{D2F02EDB-8505-46aa-A9FA-C12B12910F74}");
+        public static readonly Guid Service_ProjectArchive = new System.Guid("{f23b52ad-f5ec-4785-bc13-f1fb7f998db5}");
+        public static readonly Guid Service_OnlineHelp = new System.Guid("{ef0330ce-5108-4f66-ba7a-100f9d4af87d}");
+        public static readonly Guid Service_FilePickList = new Guid("{860231D4-1E86-47a0-9ACF-5C3A60AF7ED7}");
         
         // GUIDs for available Iec60870DAOs
-        public static Guid DAOFactory_TelecontrolSubstation = new Guid("{3C4A29DF-D8A4-417B-9B4D-1DF81D241F22}");
-        public static Guid DAOFactory_TelecontrolControlstation = new Guid("{56AF8830-CC42-4CEE-952D-559CF7C343FF}");
-        public static Guid DAOFactory_ABBPNIOSlaves = new Guid("{DBCC018B-542E-4E91-8D43-64DFA76C6B27}");
-
-        public static Guid DAOFactory_CI506_ABBPNIOSlave = new Guid("{F1D3F26C-5ACE-4393-9819-639F3B12E6C3}");
+        public static readonly Guid DAOFactory_TelecontrolSubstation = new Guid("{3C4A29DF-D8A4-417B-9B4D-1DF81D241F22}");
+        public static readonly Guid DAOFactory_TelecontrolControlstation = new Guid("{56AF8830-CC42-4CEE-952D-559CF7C343FF}");
+        public static readonly Guid DAOFactory_ABBPNIOSlaves = new Guid("{DBCC018B-542E-4E91-8D43-64DFA76C6B27}");
+
+        public static readonly Guid DAOFactory_CI506_ABBPNIOSlave = new Guid("{F1D3F26C-5ACE-4393-9819-639F3B12E6C3}");
         /// <summary>
         /// GvlObject and RemoteInterface_GVL are distinct, so matching one does not cover the
         /// other.
@@ -320,13 +323,13 @@
         public static Guid ProgressTrackerGuid = new System.Guid("{9237A804-438E-4714-B425-B08E859080FB}");
         public static Guid GenericDeviceHandlerGuid = new System.Guid("{65f11385-b2b6-4221-a6a6-823409e0f56a}");
         //Update Handlers
-        public static Guid UpdateHandler_EtherCATSlaves = new System.Guid("{82448F19-6A13-407E-8D59-F4C7560035E4}");
+        public static readonly Guid UpdateHandler_EtherCATSlaves = new System.Guid("{82448F19-6A13-407E-8D59-F4C7560035E4}");
         /// <summary>
         /// There are four update-handler identifiers, each with its own value.
         /// </summary>
-        public static Guid UpdateHandler_ProfinetSlaves_3rdParty = new System.Guid("{CCB58918-7CE9-4B02-BF7B-53E8305DEA82}");
-        public static Guid UpdateHandler_Ethernet_V3 = new System.Guid("{44EF0BFA-0C70-48EC-A9D9-DE5452D97043}");
-        public static Guid UpdateHandler_COM1_V3 = new System.Guid("{B6069EF7-44E8-419A-823E-3C7DE6D4CC4E}");
+        public static readonly Guid UpdateHandler_ProfinetSlaves_3rdParty = new System.Guid("{CCB58918-7CE9-4B02-BF7B-53E8305DEA82}");
+        public static readonly Guid UpdateHandler_Ethernet_V3 = new System.Guid("{44EF0BFA-0C70-48EC-A9D9-DE5452D97043}");
+        public static readonly Guid UpdateHandler_COM1_V3 = new System.Guid("{B6069EF7-44E8-419A-823E-3C7DE6D4CC4E}");
 
         //Project Diff
         public static Guid ObjectDiffViewer = new System.Guid("{cf744db7-4073-48d6-98ef-b4adda9363cb}");
@@ -336,23 +339,23 @@
         public static Guid AsyncOperation = new System.Guid("{EE560EE1-2DF9-4644-A62E-9381487BF0C6}");
 
         //The IArchiveReader services
-        public static Guid BinaryArchiveReader = new System.Guid("{fc219efa-ad09-425e-9f61-dd7d291245d0}");
+        public static readonly Guid BinaryArchiveReader = new System.Guid("{fc219efa-ad09-425e-9f61-dd7d291245d0}");
         /// <summary>
         /// This field sits under the archive-reader heading, but it is the third application-object
         /// value mentioned at Factory_ApplicationObject and is not an archive reader.
         /// </summary>
-        public static Guid DRAVEVIOApplicationObject = new System.Guid("{6C7F8E6C-1B54-4321-B5D0-B7D842851124}");
-        public static Guid XmlArchiveReader= new System.Guid("{0062bbb3-1cc2-4e64-b515-cab76c9f7ebb}");
+        public static readonly Guid DRAVEVIOApplicationObject = new System.Guid("{6C7F8E6C-1B54-4321-B5D0-B7D842851124}");
+        public static readonly Guid XmlArchiveReader= new System.Guid("{0062bbb3-1cc2-4e64-b515-cab76c9f7ebb}");
         /// <summary>
         /// XmlArchiveReader and Compact_XmlArchiveReader differ in value, and both differ from
         /// BinaryArchiveReader, so choosing a reader by Guid selects exactly one of the three.
         /// </summary>
-        public static Guid Compact_XmlArchiveReader = new System.Guid("{6f129f88-6420-403f-b776-7752427bd61f}");
+        public static readonly Guid Compact_XmlArchiveReader = new System.Guid("{6f129f88-6420-403f-b776-7752427bd61f}");
         public static Guid Guid_DRAVEVIO_DeviceObjectManager = new Guid("{CD493200-0B6B-4c2f-B2F0-BA5679EC4DB0}");
         public static Guid PouObject = new Guid("{6f9dac99-8de1-4efc-8465-68ac443b7d08}");
 
         // CoDeSys sp15 new structure
-        public static Guid NewBinaryArchiveWriter = new Guid("{0ac4fa61-b0f0-45ad-ac61-149faa314427}");
+        public static readonly Guid NewBinaryArchiveWriter = new Guid("{0ac4fa61-b0f0-45ad-ac61-149faa314427}");
 
         //Dravevio Project
         public static Guid ABBV2LibManObject = new Guid("{82DE3ADD-A321-4F3E-8154-6F62EAF17F0E}");
